Bends on a shear bar are always drawn with one built-in spacing of about 9 degrees between points. A close-up view shows the facets, and an overview with many bars carries more points than it needs. Whoever creates a bar should be able to choose that angular spacing in degrees and read back which one was used. Values from 1 to 15 degrees are accepted, and anything else is refused with a clear error before any geometry is built. Code that does not choose a spacing must keep getting exactly the bars it gets today.

The arc branch decides how many straight segments stand in for a bend with one expression: the absolute sweep is rounded up to whole degrees, divided by the literal 9, truncated, and kept at one or more. Nothing outside that expression can influence it. The constructor takes only the bar and the mirror axis distance, so a caller that wants a smoother or a lighter bend has no way to ask for it.

The number 9 is a compromise between looks and point count, and the right compromise depends on the view. A 90 degree bend becomes 10 chords that meet at 9 degree kinks, which is fine at normal distance and visible close up. With many bars in an overview, the same 10 chords per bend are probably more than the eye can use. Only the code that creates the bar knows which case applies, so the choice belongs there.

I want the option in degrees, because that is the unit the present rule already thinks in. A segment count per bend would be the obvious alternative, but one count would treat a 30 degree bend and a 180 degree hook alike and give them very different smoothness. A whole-number multiplier on today's count would scale properly, yet it could only refine, and it would leave the overview case unanswered.

The counting rule itself I keep as it is and replace only the divisor. Rounding the quotient up would make the chosen value a strict upper limit, which is tempting, but it would change bars that exist today. A 100 degree sweep currently gives 11 steps of about 9.09 degrees, and rounding up would give 12. Using one rule for the default and another for chosen values would be worse still, since explicitly asking for 9 would then differ from not asking. The price is that the value is a target: the real step can be larger, though always less than twice the target.

Concretely, a 90 degree sweep gives 10 steps of 9 degrees now and gives the same 10 with the default. With a step of 3 it gives 30 steps of 3 degrees. A 100 degree sweep stays at 11 by default and becomes 33 steps of about 3.03 degrees with a step of 3. With a step of 15 the 90 degree bend drops to 6 segments. The dividend is still the rounded sweep and the default divisor is still 9, so the default quotient is the same number as before.

The value needs limits. A step of zero makes no sense, and a tiny one would produce a quotient too large for the cast to int, which would quietly spoil the count instead of failing. At a minimum of 1 degree a full circle has 360 segments, which is plenty. At the other end, a maximum of 15 still leaves a 45 degree bend with three segments. Truncation makes larger values awkward: even at 15, a 29 degree sweep collapses into one chord, and at 45 an 89 degree bend would do the same, which no longer looks like a bend.

Values outside the range are refused with an ArgumentOutOfRangeException rather than clamped. Clamping would hand back a bar that silently ignores what was asked for, and the caller would learn of it only by looking at the picture. I phrase the test as the negation of being inside the range, so that NaN, which fails every comparison, is refused as well. The check stands ahead of Refresh, so a bad value never leads to a partly built graphic.

For the way in, I add a constructor with a third parameter and let the existing two-argument one forward to it with the default. The program creates bars with the bar and the axis distance, in one place only to read MirrorAxisDistance, and those calls keep compiling and keep their results. The body that stores the fields and calls Refresh then lives in a single constructor. The order there matters: the step has to be stored before Refresh, just like the bar and the axis distance, because AddParts reads it while walking the arcs.

I expose the chosen step through a getter only. A setter would have to rebuild the geometry, and the comment on the property-change handler already states that geometry is built only at construction. Rebuilding would also mean taking the earlier meshes out of the graphic, which is a separate piece of work and not needed for this. The handler's comment speaks of one constructor that takes a bar, so it has to be put in the plural, and the file's opening description should mention that the spacing can be chosen.

One side effect deserves a comment in the code. For an unmirrored bar the mirror axis distance is computed from the built polyline, so it depends slightly on where the points of an arc fall. If an arc's highest point lies 90 degrees into a 100 degree sweep, the 11 default steps come closest at about 90.9 degrees and miss the peak by a hair. With a step of 1 there are 100 steps and one lands on it. The difference is tiny, but a caller that passes one bar's distance to mirrored bars should use the same step for all of them, and the property's description should say so.

The sign of the sweep is untouched by all this. The count is taken from the absolute value, so a sweep of -90 degrees gives 10 segments by default, as it does now, and the direction still comes from the step angle. A sweep that rounds up to fewer degrees than the chosen step keeps the existing floor of one segment.

Tests should pin the default first: sweeps of 90, 100 and 5 degrees give 10, 11 and 1 segments through both constructors when the third argument is 9. Next come 30 and 33 segments for 90 and 100 degrees at a step of 3, and the same counts for negative sweeps. The limits 1 and 15 must be accepted, while 0, 0.5, 16, a negative value and NaN must throw. Last, the getter should return the chosen value, and 9 when none was chosen.

@@ -1,7 +1,8 @@
 /*
  * Builds the 3D graphic of a shear reinforcement bar by walking its parts as a 2D polyline in the
  * XY plane, starting at the origin. Straight parts extend the polyline along their rotation angle,
- * and arc parts add points rotated about a center. While walking, a run list records which ranges
+ * and arc parts add points rotated about a center, spaced by an arc step that can be chosen when
+ * the bar is created. While walking, a run list records which ranges
  * of point indices share a stainless steel flag. The polyline is then offset and either mirrored
  * about a horizontal line at the stored mirror axis distance or used to compute a new mirror axis
  * distance. Each run becomes one mesh wrapper colored by material, stored in Parts3D and added to
@@ -58,22 +59,63 @@
         /// </summary>
         private double mirrorAxisDistance = 0;
         private List<IndexMaterialDiameter> IndexMaterialDiameterList = new List<IndexMaterialDiameter>();
+        /// <summary>
+        /// Arc step in degrees that is used when the caller does not choose one.
+        /// </summary>
+        public const double DefaultArcStep = 9;
+        /// <summary>
+        /// Smallest accepted arc step in degrees. A full circle then has 360 segments.
+        /// </summary>
+        public const double MinArcStep = 1;
+        /// <summary>
+        /// Largest accepted arc step in degrees. A 45 degree bend then still has three segments.
+        /// </summary>
+        public const double MaxArcStep = 15;
+        /// <summary>
+        /// Target angle in degrees between neighbouring points on an arc. AddParts reads it while
+        /// walking the arc parts.
+        /// </summary>
+        private double arcStep = DefaultArcStep;
 
         public ShearBar3D() {
             Parts3D = new List<MeshWrapper3D<ShearBarPartMesh>>();
         }
 
         /// <summary>
-        /// The bar and axis distance must be stored before Refresh, because AddParts reads both of
-        /// them.
-        /// </summary>
-        public ShearBar3D(IShearReinforcement bar, double mirrorAxisDistance) : this() {
+        /// Builds the bar with the default arc step.
+        /// </summary>
+        public ShearBar3D(IShearReinforcement bar, double mirrorAxisDistance) : this(bar, mirrorAxisDistance, DefaultArcStep) {
+        }
+
+        /// <summary>
+        /// Builds the bar with the given arc step in degrees. A small step gives smoother bends, a
+        /// large step gives fewer points.
+        /// The bar, axis distance and arc step must be stored before Refresh, because AddParts
+        /// reads all of them.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The arc step is not between MinArcStep and MaxArcStep.
+        /// </exception>
+        public ShearBar3D(IShearReinforcement bar, double mirrorAxisDistance, double arcStep) : this() {
+            // The negated range check also refuses NaN, which fails every comparison.
+            if (!(arcStep >= MinArcStep && arcStep <= MaxArcStep)) {
+                throw new ArgumentOutOfRangeException(nameof(arcStep), arcStep, $"The arc step must be between {MinArcStep} and {MaxArcStep} degrees.");
+            }
             this.bar = bar;
             this.mirrorAxisDistance = mirrorAxisDistance;
+            this.arcStep = arcStep;
             this.Refresh();
         }
 
         public double MirrorAxisDistance => mirrorAxisDistance;
+
+        /// <summary>
+        /// Arc step in degrees this bar was built with. The computed MirrorAxisDistance depends
+        /// slightly on where the arc points fall, so bars that share an axis distance should also
+        /// share the arc step.
+        /// </summary>
+        public double ArcStep => arcStep;
+
         /// <summary>
         /// Removes entries from the front until the list is empty; a null list is left alone.
         /// </summary>
@@ -130,11 +172,8 @@
                     } else {
                         IShearReinforcementPartArc arc = parts[i] as IShearReinforcementPartArc;
                         if (arc != null) {
-                            // Sweep degrees are rounded up and then truncated after dividing by 9.
-                            // For example, a 90 degree sweep gives 10 steps of 9 degrees, and a
-                            // 100 degree sweep gives 11 steps of about 9.09 degrees. A sweep under
-                            // 9 degrees uses a single step.
-                            int Subparts = Math.Max(1, (int)(Math.Ceiling(Math.Abs(arc.ArcEnd - arc.ArcStart)) / 9));
+                            // The number of steps follows from the sweep and the chosen arc step.
+                            int Subparts = this.getArcSubparts(arc.ArcEnd - arc.ArcStart);
                             // The step keeps the sign of the sweep, so a negative sweep turns the
                             // other way. Each added point rotates the same start point by j steps
                             // rather than rotating the previous point.
@@ -209,8 +248,21 @@
         }
 
         /// <summary>
-        /// Property changes are ignored; the geometry is built only through the constructor that
-        /// takes a bar.
+        /// Number of straight segments that stand in for an arc with the given sweep in degrees.
+        /// The sweep is rounded up to whole degrees, and the result is truncated after dividing by
+        /// the arc step, so the real step can be larger than the arc step but stays below twice
+        /// its value. For example, with an arc step of 9 a 90 degree sweep gives 10 steps of 9
+        /// degrees, and a 100 degree sweep gives 11 steps of about 9.09 degrees. A short sweep uses
+        /// a single step.
+        /// </summary>
+        private int getArcSubparts(double sweep) {
+            double wholeDegrees = Math.Ceiling(Math.Abs(sweep));
+            return Math.Max(1, (int)(wholeDegrees / this.arcStep));
+        }
+
+        /// <summary>
+        /// Property changes are ignored; the geometry is built only through the constructors that
+        /// take a bar.
         /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs args) {
         }
